When a drawing style file contains a line or fill entry that cannot be parsed, loading fails with only the parser's own complaint. Nothing says which file, style or entry is at fault, so whoever maintains the file has to hunt for it. The failure should identify all of these and keep the original error available as the cause. Loading must still fail, and valid files must load as before.

In the loop of `fillFromProperties`, the `.line` and `.fill` values of each numbered style go straight from `props.getString` into `getLineStylefromString` and `getFillStylefromString`. If either one throws, the exception leaves the loop untouched, and the constructor, which calls `fillFromProperties(props)` bare, passes it on as well. Those two helpers receive only the value string, so their error can at best talk about that string. The style name and number are known in the loop, the file name is known in the constructor, and neither place contributes what it knows.

I want each level to add its own part. The loop catches a failure and throws a `System.Exception` with the entry key, its raw value, the style name and the original message. The constructor then puts the file name in front. Putting the context into the two parse helpers would not work without changing their signatures, since they know neither key nor name. Skipping the broken entry and carrying on is also wrong: the style would quietly lose its line or fill, and the mistake in the file would surface much later as an odd drawing, or not at all.

Take a file `styles.properties` where `style2.name` is `river` and `style2.line` is `abc`, which the line parser probably rejects. At present the caller receives just the parser's message. With the change it reads `Cannot read drawing styles from "styles.properties": Invalid entry style2.line="abc" of drawing style "river": ` followed by that same parser message. If the line is fine and `style2.fill` is the bad one, the key in the text must be `style2.fill`, so I keep the key in a variable that moves on to the fill entry once the line has parsed.

For valid entries nothing shifts: line is still parsed before fill, `addStyle` gets the same two objects, and the counter advances as it does now. A missing entry is still handed to the helpers as before, so it is not newly treated as an error. Anything else that fails inside `fillFromProperties` gets the file name only, which is still more than it has today. Someone calling `fillFromProperties` directly with a table gets the entry details without a file name, which is right because no file is known there.

What a caller can notice is the exception type: a specific exception from the parser now arrives as a plain `System.Exception`, with the earlier ones reachable through `InnerException`. `OverlayReaderFactory` builds these definitions from a file, so it still has to be checked that nothing around that call catches a narrower type. A test should load one file with a broken line entry and one with a broken fill entry, and assert that the message contains the file, the style name and the correct key, and that the inner exception is set. A further file with only valid entries should yield the same styles as before.

@@ -90,7 +90,15 @@
             }
 
             // Runs after the default is registered, so a file style named "default" overwrites it.
-            fillFromProperties(props);
+            try
+            {
+                fillFromProperties(props);
+            }
+            catch (System.Exception e)
+            {
+                // Only this constructor knows which file the properties came from.
+                throw new System.Exception("Cannot read drawing styles from \"" + file + "\": " + e.Message, e);
+            }
         }
 
         public virtual IDrawingStyle getStyleByName(String styleName)
@@ -216,8 +224,21 @@
                 {
                     break;
                 }
-                LineStyle lineStyle = getLineStylefromString(props.getString("style" + curStyle + ".line"));
-                FillStyle fillStyle = getFillStylefromString(props.getString("style" + curStyle + ".fill"));
+                LineStyle lineStyle;
+                FillStyle fillStyle;
+                // Holds the key of the entry being parsed, so that a failure can name it.
+                String key = "style" + curStyle + ".line";
+                try
+                {
+                    lineStyle = getLineStylefromString(props.getString(key));
+                    key = "style" + curStyle + ".fill";
+                    fillStyle = getFillStylefromString(props.getString(key));
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Exception("Invalid entry " + key + "=\"" + props.getString(key)
+                        + "\" of drawing style \"" + name + "\": " + e.Message, e);
+                }
                 addStyle(name, lineStyle, fillStyle);
                 curStyle++;
             }
